Chart margins can only be given side by side, so a chart that wants 20 all round, or no margin left and right, has to repeat the same number on several attributes and keep them in step. Let the margin component accept `All`, `Horizontal` and `Vertical` as optional shorthands. A side written in the markup always wins, even when it is written as 10; then the axis value counts, then `All`. When a shorthand goes back to null, the sides it filled return to 10. The client should still receive only the four sides, and markup without shorthands must behave as it does now.

Today the component knows only individual sides. `Top` is a plain `double` parameter that starts at 10 and carries its own JSON name, and the header comment says the same of all four margins. Anyone who wants an even margin binds the same expression four times, and anyone who wants to change it later has to find all four. Nothing is computed wrongly; the gap is that the most common way of thinking about a margin, one number for everything or one per axis, cannot be expressed.

The obvious shape is three more parameters, and the interesting question is how they combine with the sides. I want the narrowest statement to win: a side beats its axis, and an axis beats `All`. Making the shorthands `double?` settles one half of this, because null then means that nobody asked, while 0 stays a real request. `Horizontal` at 0 has to remove the left and right margins, not fall through to `All`.

The other half is harder. The sides are non-nullable and start at 10, so by the time the lifecycle methods run, a `Left` of 10 from the markup looks exactly like a `Left` nobody mentioned. Comparing with the default would be the short solution, but it gives the wrong answer for `All` at 20 with `Left` at 10: the author explicitly asks for 10 and would get 20. Turning the sides into `double?` would remove the ambiguity, but it changes the type of public parameters and of the values passed to `updateProperty<double>`, which is too much to ask of existing callers.

What does distinguish the two cases is the set of parameters handed to the component. So I override `SetParametersAsync`, note the names found in the `ParameterView`, and pass the view on to the base unchanged. The copy has to happen there and synchronously, because the view is not meant to be read after the method has yielded. The names go into a set that ignores case, since the framework also matches parameter names that way when attributes are splatted from a dictionary.

The timing of the resolution matters as much as the rule. `OnInitializedAsync` awaits the base and then stores the sides as snapshots, and the first parameter pass compares each side with its snapshot through `updateProperty`. If the shorthands were only applied in the parameter pass, a chart starting with `All` at 20 would snapshot 10 and then hand over 20 against 10, which probably registers as a change during the very first render. I therefore resolve the sides before the base call in initialization, so that both the base and the snapshots already work with the final numbers.

The same resolution runs at the start of `OnParametersSetAsync`, again ahead of the base. On the first render it therefore runs twice, which is harmless: with the same inputs it produces the same sides. On later renders it is the only run, and it is what turns a new shorthand value into new side values, which then travel through the existing `updateProperty` calls with the old snapshot as the prior value.

Taking one example through: the markup gives `All` as 20 and `Left` as 10. With the present lines there is no `All` to bind, so the author writes 20 on bottom, right and top and 10 on left. With the new lines `Left` is among the given names and stays 10, while the other three take 20. The snapshots become 20, 10, 20 and 20 in the order bottom, left, right, top, and the first pass calls `updateProperty` for bottom with 20 and 20. If the author then changes `All` to 30, bottom goes through as 30 against 20, and left still as 10 against 10.

Withdrawing a shorthand needs some memory. The resolved number is written into the side itself, and Blazor leaves a parameter alone when it is not supplied, so after `All` goes from 20 to null the side would simply remain at 20. I keep a second set with the sides whose value came from a shorthand. When no shorthand applies any more and the side is in that set, it returns to 10 and leaves the set; bottom then goes through as 10 against 20. When the side was never in the set, its current value is returned as it is.

That last branch is also what protects existing markup. Without any of the three shorthands, a given side returns its own value, and a side that was not given returns whatever it holds, including a value that an earlier `updateProperty` call returned. The resolution is then an assignment of each side to itself, and the arguments that reach `updateProperty` are the ones it gets today. I do not reset such sides to 10, because that would discard a returned value on the next render.

On the wire, the shorthands should not exist. The client knows bottom, left, right and top, and an extra property would at best be ignored. The base class probably serializes the component with Newtonsoft, given the `JsonProperty` attributes, so I mark the three parameters with `JsonIgnore`. I also make no `updateProperty` call for them; their whole effect is visible in the sides. Whether the base collects parameters in some other way besides serialization still has to be checked.

An alternative would be to keep the public sides untouched and send computed values instead. That would leave `Top` reading 10 while the chart draws 20, and serialization would pick up the wrong number unless it were redirected as well. Writing the resolved value into the parameter follows what the parameter pass already does, since it stores the result of `updateProperty` back into the side. The header comment describes that flow, so it gains a sentence on where the shorthands come in.

Tests should pin the precedence first: `All` alone fills every side, `Horizontal` at 0 beats `All` at 20 for left and right only, and an explicit `Left` of 10 survives `All` at 20. Then the transitions: `All` from 20 to 30 moves only the sides that were not given, and from 20 to null brings them back to 10. Finally, a component with no shorthand should keep its values across renders, and the serialized form should contain none of the three new names.

@@ -4,12 +4,15 @@
  * cascaded EjsChart as main parent and snapshots the four values. Each parameter pass sends every
  * margin with its snapshot through updateProperty in the order bottom, left, right, top, writing
  * the result to the parameter and then to the snapshot.
+ * All, Horizontal and Vertical are optional shorthands. They are resolved into the four margins
+ * before initialization and before each parameter pass, and are never sent themselves.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Syncfusion.WELBETOR.Blazor
@@ -51,6 +54,27 @@
 		[JsonProperty("top")]
 		public double Top { get; set; } = 10D;
 
+		/// <summary>
+		/// Margin for every side that is set neither by itself nor through its axis.
+		/// </summary>
+		[Parameter]
+		[JsonIgnore]
+		public double? All { get; set; }
+
+		/// <summary>
+		/// Margin for the left and right sides that are not set themselves. Wins over All.
+		/// </summary>
+		[Parameter]
+		[JsonIgnore]
+		public double? Horizontal { get; set; }
+
+		/// <summary>
+		/// Margin for the top and bottom sides that are not set themselves. Wins over All.
+		/// </summary>
+		[Parameter]
+		[JsonIgnore]
+		public double? Vertical { get; set; }
+
 		///<summary>
 		/// Specifies the Namespace for javascript interop.
 		///</summary>
@@ -89,9 +113,28 @@
 		private double _right { get; set; }
 		private double _top { get; set; }
 
+		/// <summary>
+		/// Names of the parameters supplied on the latest pass, and the sides filled by a shorthand.
+		/// </summary>
+		private HashSet<string> _givenParameters { get; set; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		private HashSet<string> _shorthandSides { get; set; } = new HashSet<string>();
+
+		public override Task SetParametersAsync(ParameterView parameters)
+		{
+			// A side given as 10 looks like an untouched one later on, so the supplied names are
+			// noted here, while the view may still be read.
+			_givenParameters.Clear();
+			foreach (var parameter in parameters)
+			{
+				_givenParameters.Add(parameter.Name);
+			}
+			return base.SetParametersAsync(parameters);
+		}
+
 		//Initialization Method
 		protected override async Task OnInitializedAsync()
 		{
+			this.applyShorthands();
 			await base.OnInitializedAsync();
 			this.mainParent = this.baseParent;
 			_bottom = this.Bottom;
@@ -102,6 +145,7 @@
 
 		protected override async Task OnParametersSetAsync()
 		{
+			this.applyShorthands();
 			await base.OnParametersSetAsync();
 			// Each margin is awaited in turn, so a later margin is not updated until the earlier
 			// one has completed.
@@ -114,5 +158,30 @@
 			this.Top = (await this.updateProperty<double>("top", this.Top, this._top));
 			this._top = this.Top;
 		}
+
+		private void applyShorthands()
+		{
+			this.Bottom = this.resolveSide(nameof(Bottom), this.Bottom, this.Vertical);
+			this.Left = this.resolveSide(nameof(Left), this.Left, this.Horizontal);
+			this.Right = this.resolveSide(nameof(Right), this.Right, this.Horizontal);
+			this.Top = this.resolveSide(nameof(Top), this.Top, this.Vertical);
+		}
+
+		private double resolveSide(string side, double current, double? axis)
+		{
+			if (_givenParameters.Contains(side))
+			{
+				_shorthandSides.Remove(side);
+				return current;
+			}
+			double? shorthand = axis ?? this.All;
+			if (shorthand.HasValue)
+			{
+				_shorthandSides.Add(side);
+				return shorthand.Value;
+			}
+			// A side loses its value only if a shorthand, now withdrawn, had supplied it.
+			return _shorthandSides.Remove(side) ? 10D : current;
+		}
 	}
 }
